The search for the closest creature keeps saying the same thing twice: it tests the entity type again, searches a list before appending to it, and works out the same offset a second time. Make the loop state each step once so it reads easily, still picking the same creature.

The loop over hitColliders walks an index that serves only to fetch the current element. Inside the branch that already requires EntityType.Creature, the player-controlled check asks for EntityType.Creature again, which can never be false there. Then checkedList, a List, is searched with Contains and appended to with Add, although all it does is remember which entities have had their turn. Finally, distance subtracts the two positions again although relativePos already holds that vector. None of this gives a wrong answer, but a reader has to stop and confirm that each repeat adds nothing.

A HashSet suits the bookkeeping because its Add both records the entity and reports whether it is new, so one call replaces the pair. I prefer that to keeping the list and only tidying the loop, since "seen before?" is the very question a set answers. System.Collections.Generic already supplies the type I need. The collection no longer being a list, I rename it checkedEntities and reword the comment that names it. A foreach removes the index, and the cast to CreatureController stays safe because the enclosing condition still tests the type.

Take hits that resolve to entities A, A, B. Today Contains gives false, true, false, so A and B are each measured once; with the set, Add gives true, false, true, and the same two are measured in the same order. If a creature stands at an offset of (3, 0, 4) from the player, the second subtraction yields a squared length of 25, and relativePos.sqrMagnitude is 25 as well.

The one assumption is that entities hash consistently with their equality. They are probably Unity components, which do, but that is worth checking. A player-controlled creature is still skipped before it is recorded, and a tie still goes to the earlier hit because the comparison with closestDistance stays strict. A test should pin down a creature with several colliders, the nearer of two creatures winning, and a nearer player-controlled one being passed over.

@@ -256,24 +256,22 @@
 			IEntity closestCreature = null;
 			float closestDistance = Mathf.Infinity;
 			
-			var checkedList = new List<IEntity>();
-			
-			for (var i = 0; i < hitColliders.Length; i++) {
-			
-				var entity = Entity.GetEntity(hitColliders[i].gameObject);
+			var checkedEntities = new HashSet<IEntity>();
+			
+			foreach (var hitCollider in hitColliders) {
+			
+				var entity = Entity.GetEntity(hitCollider.gameObject);
 
 				if (!ObjectUtility.IsNullOrDestroyed(entity) && entity.EntityType == EntityType.Creature) {
 					
-					if (entity.EntityType == EntityType.Creature && 
-					    ((CreatureController)entity).ActiveState == CreatureController.ControllerState.PlayerControlled) {
+					if (((CreatureController)entity).ActiveState == CreatureController.ControllerState.PlayerControlled) {
 						continue;
 					}
 					
-					// One creature can own several colliders in the overlap, so checkedList makes
-					// sure each entity gets only one distance test.
-					if (!checkedList.Contains(entity))
+					// One creature can own several colliders in the overlap. Add returns false for
+					// an entity already in the set, so each one gets only one distance test.
+					if (checkedEntities.Add(entity))
 					{
-						checkedList.Add(entity);
 						Vector3 relativePos = entity.transform.position - playerController.transform.position;
 						Vector3 toOther = relativePos.normalized;
 						
@@ -288,7 +286,7 @@
 						
 						// Squared distance is enough here because it is only compared, never used
 						// as a length.
-						var distance = (entity.transform.position - playerController.transform.position).sqrMagnitude;
+						var distance = relativePos.sqrMagnitude;
 						
 						if (distance < closestDistance) {
 							closestDistance = distance;
